When a movie is rendered with UseRectAsBBox and a caller transform, the recorded box is still the untransformed rect, although the content itself is drawn through the transform. A rotated or shifted movie therefore gets a Form XObject BBox or graphic layer rect that lies beside its content, and a viewer clips a form to its BBox. The box should enclose the rect as the transform leaves it, for new streams, for existing forms and for the layer that paints a form. Renders without an effective transform, and those using drawn bounds, must keep their present boxes.

The option UseRectAsBBox is meant to size the written object to the area the caller asked for. Every place that honours it reads viewRect directly, and viewRect is simply rect.DirectRect. The caller's transform never enters into that box, although it does enter into the drawing: transformMatrix is concatenated into the graphics before movieMatrix is.

That order decides what goes wrong. With the transform concatenated first and the movie matrix second, a stage point is probably mapped into the view rect first and then moved by the caller's transform. This is the usual PDF convention, and I take it that TryConcatenateMatrix follows it. The finished content then sits where the transform puts the rect, while the box describes where the rect was beforehand.

For a Form XObject this does more than misreport a size. A viewer clips a form's content to its BBox, and the BBox is expressed in the same space as the form's stream. If the transform moves the content out of the old rect, part or all of it disappears. For a graphic layer the rect passed to SetRect is at least wrong, and whatever relies on it later is probably misled too.

A rotation shows it clearly. Take a view rect with left 0, bottom 0, right 200 and top 100, and transform elements 0, 1, -1, 0, 0, 0, a quarter turn that sends (x, y) to (-y, x). The content area becomes x from -100 to 0 and y from 0 to 200. The present lines still write a BBox of [0 0 200 100], which shares only an edge with that area, so nothing of the movie shows. The box I want is [-100 0 0 200], and for a layer SetRect receives -100, 0, 100, 200.

A plain shift fails in the same way. With the same rect and elements 1, 0, 0, 1, 300, 50, the present BBox is again [0 0 200 100], while the area lies at [300 50 500 150]. The new calculation gives exactly that second box. This makes a good second test, because every corner moves equally and a mistake in the choice of extremes cannot be confused with a mistake in the translation.

A box in PDF is aligned to the axes, so transforming two opposite corners is not enough. Under a skew or a rotation by some other angle, the extreme points may be the remaining two corners. I therefore run all four corners through TransformPoint and keep the smallest and largest x and y. The result can be larger than the rotated rect itself, but it never cuts into it, which is the property that matters for clipping.

I considered switching to the drawn bounds whenever a transform is present, since renderRect is already at hand. That would quietly change the meaning of the option: a caller who sets it wants the requested area, including empty margins, and not the extent of whatever the current frame happens to paint. Moving the transform out of the content and into a form Matrix entry would be another way, but it would alter the stream text and concern non-form streams differently. Correcting the box is the narrower answer.

The box should follow the transform only when the transform is really applied. The present condition skips an identity matrix and also one that is not very invertible, and in both cases nothing is concatenated. I split that condition so the failure of TryConcatenateMatrix still restores the graphics and returns null, and the box is recalculated only after the concatenation succeeds. A nearly singular transform then leaves the box at the plain rect, in agreement with the content.

For the untransformed case I want identical numbers, down to the last digit. The present code uses viewRect.Right and viewRect.Top for a BBox but viewRect.Width and viewRect.Height for a layer. Deriving one pair from the other could introduce a rounding difference, so the box variables start out as copies of all six values. Only an applied transform replaces them, and then width and height come from the new edges.

The same box has to reach every place that honours the option. A newly created stream uses it either as a layer rect or as a BBox. An existing Form XObject has its BBox replaced by it when the option is set. The small stream that paints a form with its Do operator takes the same values for its layer. Correcting only the form would leave that last layer describing the old position, so all of them read the same variables.

The four Add calls that fill a BBox array are spelled out four times, twice from viewRect and twice from renderRect. Since I touch the rect versions anyway, I let one small helper build the array from left, bottom, right and top. The order of the entries is then stated in one place, and the call sites show only which box is chosen. Layers keep calling SetRect with a width and a height, because that is what they take.

The drawn-bounds path must keep its behaviour. For a render rect of X 10, Y 20, width 30 and height 40, a new form still gets [10 20 40 60]. For an existing form the old BBox is still read, entries that come back as double.MaxValue still skip the union, and otherwise the old box is still joined with the drawn bounds. I do not apply the transform to renderRect: it comes from the graphics after rendering and probably already reflects the matrices in force, so a second application would be wrong.

There is one effect callers will notice. Anyone who combines the option with a non-identity transform gets a different BBox or layer rect than today. If someone compensates for the old box by hand, that compensation becomes unnecessary and would have to go. I accept this because the present box can hide the very content it is supposed to frame. The comments that promise the plain view rect need to say that the transform is included.

Tests should pin the two examples for a new Form XObject and repeat one of them for an existing form and for a page render, where the painting layer matters as well. A third case without a transform should expect [0 0 200 100] as before, and a fourth with a transform that fails the invertibility check should expect the same. A rotation by 45 degrees is worth adding, since it is the case where two opposite corners alone give the wrong box. Finally, a render without the option should confirm that the drawn bounds are still what gets recorded.

@@ -215,6 +215,44 @@
         }
 
         /// <summary>
+        /// Finds the edges of the axis-aligned box that encloses rect after matrix has been applied
+        /// to it. All four corners are mapped, because a rotation or skew can make any of them the
+        /// extreme one.
+        /// </summary>
+        private static void GetTransformedEdges (DirectRect rect, WebAlvetor.FlashEngine.MatrixD matrix,
+            out double left, out double bottom, out double right, out double top)
+        {
+            left = double.PositiveInfinity;
+            bottom = double.PositiveInfinity;
+            right = double.NegativeInfinity;
+            top = double.NegativeInfinity;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double x;
+                double y;
+                matrix.TransformPoint (0 == (corner & 1) ? rect.Left : rect.Right,
+                    0 == (corner & 2) ? rect.Bottom : rect.Top, out x, out y);
+                left = Math.Min (left, x);
+                bottom = Math.Min (bottom, y);
+                right = Math.Max (right, x);
+                top = Math.Max (top, y);
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of a BBox entry, which lists left, bottom, right and top in that order.
+        /// </summary>
+        private static ArrayAtom NewBBox (double left, double bottom, double right, double top)
+        {
+            var bboxAtom = new ArrayAtom ();
+            bboxAtom.Add (left);
+            bboxAtom.Add (bottom);
+            bboxAtom.Add (right);
+            bboxAtom.Add (top);
+            return bboxAtom;
+        }
+
+        /// <summary>
         /// Draws the machine's current frame and returns the stream that received the content, or
         /// null when a precondition or object creation fails. A pageId of 0 adds a page, and -1
         /// uses the current page (adding and selecting one if there is none). Any other value of at
@@ -245,6 +283,14 @@
             }
 
             var viewRect = rect.DirectRect;
+            // The box recorded for UseRectAsBBox. It is the view rect itself unless a caller
+            // transform is applied below, which moves the box along with the content.
+            double boxLeft = viewRect.Left;
+            double boxBottom = viewRect.Bottom;
+            double boxRight = viewRect.Right;
+            double boxTop = viewRect.Top;
+            double boxWidth = viewRect.Width;
+            double boxHeight = viewRect.Height;
             var movieMatrix = new WebAlvetor.FlashEngine.MatrixD ();
             {
                 // Operation overrides take precedence over the scale mode and alignment stored in
@@ -322,10 +368,16 @@
             {
                 var t = transform.Elements;
                 var transformMatrix = new WebAlvetor.FlashEngine.MatrixD (t[0], t[1], t[2], t[3], t[4], t[5]);
-                if (!transformMatrix.IsIdentity && transformMatrix.IsVeryInvertible && !graphics.TryConcatenateMatrix (transformMatrix))
-                {
-                    graphics.Restore ();
-                    return null;
+                if (!transformMatrix.IsIdentity && transformMatrix.IsVeryInvertible)
+                {
+                    if (!graphics.TryConcatenateMatrix (transformMatrix))
+                    {
+                        graphics.Restore ();
+                        return null;
+                    }
+                    GetTransformedEdges (viewRect, transformMatrix, out boxLeft, out boxBottom, out boxRight, out boxTop);
+                    boxWidth = boxRight - boxLeft;
+                    boxHeight = boxTop - boxBottom;
                 }
             }
             if (!graphics.TryConcatenateMatrix (movieMatrix))
@@ -621,10 +673,10 @@
 					doc.ObjectSoup.Add (newStreamObj);
 				}
 				streamObj = newStreamObj;
-				// UseRectAsBBox sizes the object to the view rect; otherwise the drawn bounds are
-				// used. Graphic layers take x, y, width and height. Form XObjects take a BBox of
-				// left, bottom, right and top, e.g. a render rect of X 10, Y 20, W 30, H 40 gives
-				// [10 20 40 60].
+				// UseRectAsBBox sizes the object to the view rect, as moved by any applied caller
+				// transform; otherwise the drawn bounds are used. Graphic layers take x, y, width
+				// and height. Form XObjects take a BBox of left, bottom, right and top, e.g. a
+				// render rect of X 10, Y 20, W 30, H 40 gives [10 20 40 60].
 				if ((0 != (options & SwfImportOptions.UseRectAsBBox)) || null != renderRect)
 				{
                     var layer = newStreamObj as WebAlvetor.ABCpdf11.Objects.GraphicLayer;
@@ -632,7 +684,7 @@
 					{
 						if (0 != (options & SwfImportOptions.UseRectAsBBox))
 						{
-							layer.SetRect (viewRect.Left, viewRect.Bottom, viewRect.Width, viewRect.Height);
+							layer.SetRect (boxLeft, boxBottom, boxWidth, boxHeight);
 						}
 						else
 						{
@@ -645,22 +697,9 @@
 						var streamObjDict = newStreamObj.Atom as DictAtom;
 						if (!(streamObjDict is null))
 						{
-							var bboxAtom = new ArrayAtom ();
-							if (0 != (options & SwfImportOptions.UseRectAsBBox))
-							{
-								bboxAtom.Add (viewRect.Left);
-								bboxAtom.Add (viewRect.Bottom);
-								bboxAtom.Add (viewRect.Right);
-								bboxAtom.Add (viewRect.Top);
-							}
-							else
-							{
-								bboxAtom.Add (renderRect.X);
-								bboxAtom.Add (renderRect.Y);
-								bboxAtom.Add (renderRect.X + renderRect.Width);
-								bboxAtom.Add (renderRect.Y + renderRect.Height);
-							}
-							streamObjDict["BBox"] = bboxAtom;
+							streamObjDict["BBox"] = 0 != (options & SwfImportOptions.UseRectAsBBox)
+								? NewBBox (boxLeft, boxBottom, boxRight, boxTop)
+								: NewBBox (renderRect.X, renderRect.Y, renderRect.X + renderRect.Width, renderRect.Y + renderRect.Height);
 						}
 					}
 				}
@@ -694,8 +733,9 @@
                     }
                 }
                 // For an existing Form XObject, UseRectAsBBox replaces the BBox with the view
-                // rect. Otherwise the old BBox is grown by the drawn bounds. For example, an old
-                // [0 0 100 100] and drawn bounds at 50,50 sized 100x100 give [0 0 150 150].
+                // rect, as moved by any applied caller transform. Otherwise the old BBox is grown
+                // by the drawn bounds. For example, an old [0 0 100 100] and drawn bounds at 50,50
+                // sized 100x100 give [0 0 150 150].
                 if ((0 != (options & SwfImportOptions.UseRectAsBBox)) || null != renderRect)
                 {
                     if (ObjectType.FormXObject == streamObj.mIndirectObject.Type)
@@ -706,11 +746,7 @@
                             ArrayAtom bboxAtom;
                             if (0 != (options & SwfImportOptions.UseRectAsBBox))
                             {
-                                bboxAtom = new ArrayAtom ();
-                                bboxAtom.Add (viewRect.Left);
-                                bboxAtom.Add (viewRect.Bottom);
-                                bboxAtom.Add (viewRect.Right);
-                                bboxAtom.Add (viewRect.Top);
+                                bboxAtom = NewBBox (boxLeft, boxBottom, boxRight, boxTop);
                             }
                             else
                             {
@@ -730,11 +766,8 @@
                                         renderRect.Union (left, bottom, right-left, top-bottom);
                                     }
                                 }
-                                bboxAtom = new ArrayAtom ();
-                                bboxAtom.Add (renderRect.X);
-                                bboxAtom.Add (renderRect.Y);
-                                bboxAtom.Add (renderRect.X + renderRect.Width);
-                                bboxAtom.Add (renderRect.Y + renderRect.Height);
+                                bboxAtom = NewBBox (renderRect.X, renderRect.Y,
+                                    renderRect.X + renderRect.Width, renderRect.Y + renderRect.Height);
                             }
                             streamObjDict["BBox"] = bboxAtom;
                         }
@@ -812,7 +845,7 @@
                     {
                         if (0 != (options & SwfImportOptions.UseRectAsBBox))
                         {
-                            layer.SetRect (viewRect.Left, viewRect.Bottom, viewRect.Width, viewRect.Height);
+                            layer.SetRect (boxLeft, boxBottom, boxWidth, boxHeight);
                         }
                         else
                         if (null != renderRect)
